The fixed mod list tests only page forward. Nothing checks that going back from page 2 brings back the rows that page 2 hid, or that reopening the list after paging starts again on page 1. Both cases should be covered.

The fixd test opens the list and reads the first three rows through `shown`. It clicks left on page 1 and right twice, checking that the index stays within "1/2" and "2/2", and ends on page 2, where only "B|2.0|tests.b|2" is shown. `shown` skips inactive rows, so page 2 works by hiding two of the three `Memeber` rows. Nothing then checks that those rows come back when the user returns. If the list forgot to reactivate them, or kept the page 2 text in them, going back would show a single row or stale data, and no test would catch it.

A second gap is state across opens. Each `open` makes a new panel, and `open` takes the last `FhpListUI` found. A user who leaves the list on page 2, closes the menu and opens it again should see page 1. Nothing checks that today.

Both new checks compare against the same three page 1 rows the fixd test already spells out inline. I am lifting that array into a static `page1` beside the helpers instead of copying it three times. The fixd test then ends with a left click that must read "1/2" and show `page1` again. Before this, a list stuck on one row after going back would pass, since the test stopped at page 2. Now it fails on the `shown` comparison.

For reopening, a new test opens the list, clicks right to "2/2", then opens again. It asserts that the new panel is a different object from the first, and that its rows equal `page1`. A left click on that panel must then read "1/2", which pins the index to page 1 as well. I use a left click rather than reading `ListIndex` directly, because the existing test only shows the index text after a click, and a left click on page 1 already stays put. xunit may run this before or after the other tests in the class. Each open replaces the button and builds its own panel, so order should not matter.

@@ -62,6 +62,9 @@
     }
 
     static string text(Transform t) { return t.GetComponent<Text>().text; }
+
+    // The first page of the fixed list: name, version, author and icon width, in load order.
+    static readonly string[] page1 = { "SLMA core|1.0.0|org.bepinex.plugins.SLMAcore|8", "SLMA Core Fix|0.1.1|modauthor.slmacorefix|1", "A|1.0|tests.a|2" };
 
     static string[] shown(Transform list)
     {
@@ -153,12 +156,27 @@
         Transform list = open(modlistmode.fixd);
         // Four plugins on three rows per page make two pages. Icon widths: 8 is the default, 1 is
         // the fix's icon.png and 2 is the embedded mod.png.
-        Assert.Equal(new[] { "SLMA core|1.0.0|org.bepinex.plugins.SLMAcore|8", "SLMA Core Fix|0.1.1|modauthor.slmacorefix|1", "A|1.0|tests.a|2" }, shown(list));
+        Assert.Equal(page1, shown(list));
         // Paging stops at both ends, so left on page 1 and right on page 2 stay put.
         Assert.Equal("1/2", click(list, "Lick-l"));
         Assert.Equal("2/2", click(list, "Lick-r"));
         Assert.Equal("2/2", click(list, "Lick-r"));
         Assert.Equal(new[] { "B|2.0|tests.b|2" }, shown(list));
+        // Going left from page 2 brings back the rows that page 2 hid.
+        Assert.Equal("1/2", click(list, "Lick-l"));
+        Assert.Equal(page1, shown(list));
+    }
+
+    [Fact]
+    public void fixd_list_opened_again_starts_on_first_page()
+    {
+        // A panel left on page 2 does not carry over, since each open makes a new panel.
+        Transform first = open(modlistmode.fixd);
+        Assert.Equal("2/2", click(first, "Lick-r"));
+        Transform again = open(modlistmode.fixd);
+        Assert.NotSame(first, again);
+        Assert.Equal(page1, shown(again));
+        Assert.Equal("1/2", click(again, "Lick-l"));
     }
 
     static int icon(string guid, string dir, BaseUnityPlugin instance)
